On the world map, each leg of the route is built from 40 separate straight pieces, and on completed legs every piece lays its own wide translucent glow just before its own thin line. On curves the pieces don't share edges, so the glow can show darker wedges and small notches, and each new glow can tint the line already laid behind it. Draw each leg as one smooth, unbroken trace, with all glow beneath every line and the footprints on top, including where legs meet. Colours, widths, curve shape and footprint positions should stay as they are.

The route is currently assembled piece by piece. For every leg, the loop walks 40 steps along the curve, and each step calls MapMesh.Line from the previous sample to the next. A completed leg makes two calls per step, first a 14-unit glow at alpha 0.075 and then a 3.3-unit warm line, so it takes 80 independent strips. An incomplete leg takes 40 dim ones. Nothing passed between the calls tells one strip where its neighbour's edge lies.

That would be fine on a straight route, but these legs bend. I take MapMesh.Line to be a plain straight strip with square ends, which is probably right but still has to be checked. Two such strips meeting at an angle overlap on the inside of the bend and leave a wedge open on the outside. On a 3.3-unit line this hardly matters. On a 14-unit translucent band it does, because overlapping layers blend twice and the gap blends not at all.

A concrete leg from (0, 0) to (200, 0) shows the scale. The first three samples after the start are about (5, 0.52), (10, 2.03) and (15, 4.45). The first piece climbs at roughly 5.9 degrees and the second at roughly 16.9, so they turn about 11 degrees at the first joint. With square ends 7 units either side of the centre, the outer corners sit about 1.3 units apart, with a matching overlap inside. In that overlap two layers of 0.075 combine to about 0.144, nearly twice the intended strength.

There is a second, related flaw in the ordering. The comment says the glow is drawn first so the thin line sits on top, but this holds only within one step. The sequence is glow, line, glow, line, so the second glow comes after the first line and can cover its end wherever the two overlap. The same happens between legs, where a completed leg starts its glow after the preceding leg's line and prints are already in the mesh.

The cure for the joints is to give neighbouring steps the same edge vertices. I want a Ribbon helper that places a pair of vertices on either side of each of the 41 sample positions and links consecutive pairs with two triangles. Each ribbon then holds 82 vertices and 80 triangles, and neither a wedge nor an overlap can arise at an ordinary joint, because both adjoining quads use the very same pair. It follows the pattern Oval already uses, indexing from currentVertCount and writing zero UVs.

For the same example leg, the pair at t = 0.025 uses the local direction of the curve, about 11.6 degrees, which falls between the two piece angles. The glow's rim points land near (3.60, 7.37) and (6.40, -6.34). The quad before and the quad after both end on those points, so the band bends without a seam and its translucent colour is applied once there.

I considered keeping MapMesh.Line and only reordering the calls, or raising the step count. Reordering fixes the tinted line but leaves the wedges in the glow. More steps make each wedge smaller but more numerous, and cost more geometry. Extending each piece a little would close the outer gaps while making the inner overlaps worse. Shared vertices remove the cause, and the 40-step sampling can stay as it is.

The ribbon needs the direction of the curve at every sample, and the footprints already compute one from samples 0.01 either side. I would put that into a single Heading function so both follow the same rule. The ends need care: the ribbon asks for a direction at t = 0 and t = 1, and sampling past a node is wrong because the sine wave carries on while Mathf.Lerp clamps. Limiting the two sample positions to the range from 0 to 1 makes the difference one-sided at the nodes. For the prints at 0.25, 0.5 and 0.75 the limits never bite, so their direction is the same as today.

Steep legs are the other edge case. With no horizontal distance and a rise of 100, the wave outweighs the climb around the middle, so the curve runs back down and the direction reverses. The sideways vector would reverse with it, and the strip would cross over itself in a bow tie. Comparing each normal with the previous one and flipping it when they oppose keeps left on the left. A very short leg can still bend more tightly than half the glow's width and fold on its inside edge; that is a limit of any fixed-width band, and I accept it.

For the ordering, I would go over the whole route three times: glows of completed legs, then all the lines, then the prints. Layering only within a leg would leave the node joints with the old fault. Legs remain separate ribbons. At a node the curve is almost horizontal, so adjoining ends are nearly flush; two equal flat legs heading the same way match exactly, while unequal ones may differ by a fraction of a unit. The completion check is needed in each pass, so it becomes one small method that still treats a missing entry as not done.

WorldMapView hands over its data through route.Show(positions, completed), and that call and its meaning don't change. The widths and colour values carry over unchanged. What I do want to confirm is that MapMesh.Line treats its width argument as the full width, since the ribbon puts half on each side, and that it adds no edge softening of its own. If either assumption fails, the ribbon would have to match it to keep the present look.

A test can fill a VertexHelper and inspect the mesh. A single incomplete leg should give 82 vertices and 80 triangles, and the midpoint of each pair should equal Sample at that step. With two completed legs, every vertex with the glow colour should come before any with the line colour, and the print vertices should come last. A vertical leg with a rise of 100 should have consecutive pairs whose sideways vectors never oppose each other. A completion array shorter than the legs should leave the remaining ones dim, and a route with fewer than two nodes should produce an empty mesh.

@@ -1,7 +1,8 @@
 /*
  * Builds a UI mesh for a route through a list of node points. Each pair of consecutive nodes forms
- * a curved leg, sampled at 40 points and drawn as a thin line. Incomplete legs are dim; completed
- * legs get a warm line over a wide faint glow, plus three footprint marks. Show swaps in new data
+ * a curved leg, sampled in 40 steps and drawn as one continuous ribbon. Incomplete legs are dim;
+ * completed legs get a warm line over a wide faint glow, plus three footprint marks. Glows, lines
+ * and footprints are layered in that order across the whole route. Show swaps in new data
  * and marks the mesh for rebuild.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
             SetVerticesDirty();
         }
 
+        bool IsDone(int leg)
+        {
+            // If completed is shorter than the node list, the missing legs count as not done.
+            return leg < completed.Length && completed[leg];
+        }
+
         public static Vector2 Sample(Vector2 a, Vector2 b, float t)
         {
             // A smoothstep on the vertical axis makes the path leave and
@@ -32,6 +39,14 @@
             // The wave is about +29.7 at t = 0.25, 0 at 0.5 and -29.7 at 0.75.
             return new Vector2(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, smooth) +
                 Mathf.Sin(t * Mathf.PI) * Mathf.Sin(t * Mathf.PI * 2f) * 42f);
+        }
+
+        // Unit direction of the curve at t, from samples 0.01 to either side. At the nodes the
+        // difference becomes one-sided, because the curve is only meaningful for t in [0, 1].
+        static Vector2 Heading(Vector2 a, Vector2 b, float t)
+        {
+            float before = Mathf.Max(0f, t - 0.01f), after = Mathf.Min(1f, t + 0.01f);
+            return (Sample(a, b, after) - Sample(a, b, before)).normalized;
         }
 
         /// <summary>
@@ -57,43 +72,61 @@
             for (int i = 0; i < facets; i++) vh.AddTriangle(origin, origin + i + 1, origin + i + 2);
         }
 
+        // Draws one leg as a single strip. Neighbouring steps share their edge vertices, so a
+        // translucent tint neither doubles up nor leaves gaps where the curve bends.
+        static void Ribbon(VertexHelper vh, Vector2 a, Vector2 b, float width, Color tint)
+        {
+            int origin = vh.currentVertCount;
+            const int steps = 40;
+            Vector2 last = Vector2.zero;
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                Vector2 forward = Heading(a, b, t);
+                Vector2 normal = new Vector2(-forward.y, forward.x);
+                // A steep leg can double back; staying on the same side keeps the strip untwisted.
+                if (Vector2.Dot(normal, last) < 0f) normal = -normal;
+                last = normal;
+                Vector2 centre = Sample(a, b, t), offset = normal * (width * 0.5f);
+                vh.AddVert(centre + offset, tint, Vector2.zero);
+                vh.AddVert(centre - offset, tint, Vector2.zero);
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                int pair = origin + i * 2;
+                vh.AddTriangle(pair, pair + 1, pair + 2);
+                vh.AddTriangle(pair + 2, pair + 1, pair + 3);
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Color dim = new Color(0.88f, 0.84f, 0.79f, 0.24f);
             Color filled = new Color(1f, 0.88f, 0.63f, 0.90f);
+            Color warm = new Color(1f, 0.87f, 0.65f, 0.55f);
+            Color glow = new Color(1f, 0.82f, 0.52f, 0.075f);
+            // Each layer covers the whole route before the next one starts, so no glow lies over a
+            // line, even where two legs meet.
+            for (int leg = 0; leg + 1 < points.Length; leg++)
+                if (IsDone(leg)) Ribbon(vh, points[leg], points[leg + 1], 14f, glow);
+            for (int leg = 0; leg + 1 < points.Length; leg++)
+                Ribbon(vh, points[leg], points[leg + 1], 3.3f, IsDone(leg) ? warm : dim);
             for (int leg = 0; leg + 1 < points.Length; leg++)
             {
                 Vector2 a = points[leg], b = points[leg + 1];
-                // If completed is shorter than the node list, the missing legs count as not done.
-                bool done = leg < completed.Length && completed[leg];
-                Vector2 previous = a;
-                const int steps = 40;
-                for (int i = 1; i <= steps; i++)
-                {
-                    Vector2 next = Sample(a, b, i / (float)steps);
-                    if (done)
-                    {
-                        // The wide glow is drawn first so the thin line sits on top of it.
-                        MapMesh.Line(vh, previous, next, 14f, new Color(1f, 0.82f, 0.52f, 0.075f));
-                    }
-                    MapMesh.Line(vh, previous, next, 3.3f, done ? new Color(1f, 0.87f, 0.65f, 0.55f) : dim);
-                    previous = next;
-                }
-                if (!done) continue;
+                if (!IsDone(leg)) continue;
                 // Completed traces alternate on adjacent sides, like
                 // neat footprints. Their angle follows the local curve.
                 for (int foot = 1; foot <= 3; foot++)
                 {
-                    // Prints fall at t = 0.25, 0.5 and 0.75. The ±0.01 samples below stay within
-                    // [0, 1].
+                    // Prints fall at t = 0.25, 0.5 and 0.75.
                     float t = foot / 4f;
                     // Feet 1 and 3 are offset -9 and foot 2 +9, which alternates the sides.
                     float side = foot % 2 == 0 ? 9f : -9f;
                     Vector2 footing = Sample(a, b, t);
-                    // A central difference gives the local direction of the curve, so each print
-                    // lines up with the path.
-                    Vector2 forward = (Sample(a, b, t + 0.01f) - Sample(a, b, t - 0.01f)).normalized;
+                    // The local direction of the curve lines each print up with the path.
+                    Vector2 forward = Heading(a, b, t);
                     Vector2 normal = new Vector2(-forward.y, forward.x);
                     footing += normal * side;
                     Oval(vh, footing, new Vector2(3.2f, 4.2f), filled, forward);
